The contacts tests only check that the contacts dialog finishes loading when a provider cannot list its groups. Its main job has no direct test: handing back the addresses checked in it, keeping the ones it was given, and leaving everything alone when closed without OK. Nothing checks that the collaborators list rejects a row that is not an address. Also, if the dialog's tree never fills, the add-collaborator test's timer waits forever, so the run hangs instead of failing. The tests should cover these cases, and a stuck dialog should produce a failure.

The first test drives the contacts dialog from a WinForms Timer because the click on hidden788 only returns once the dialog closes. On each tick it looks for an open ContactsListForm and its treeView1. It returns early while the tree holds fewer than three nodes. Otherwise it stops, records the nodes, checks Bob and presses btnOk. That early return has no limit. If the provider never answers, or the dialog never fills its tree, the tick keeps returning and the modal loop never ends. PerformClick never comes back, so the test hangs the run and no assertion fails. The last test, the one that ends loading, already guards against this with a ticks counter capped at 100. The first one does not.

The dialog test has an unlimited wait, and the dialog's real purpose has no direct test. ContactsListForm.ShowDialog takes the providers and a ref list of SolvaTraEmail. The only call to it passes an empty list, and the only check is that the loading label is hidden. Nothing asserts what the dialog writes back into that list. The pre-checking of given addresses is only checked indirectly, through CollaboratorsList. The nameless contact is shown as "carl@x.test" and nobody ever picks it. Closing the dialog without OK is tried only by the loading test, which never checks what it leaves behind. The first test's last comment says the list is valid "with both rows filled in correctly", but no test shows that a badly filled row makes it invalid.

I want one way to work the dialog from a timer that every dialog test can share. It should carry the same bound the loading test uses. I'll pull the tick logic into a private static WorkDialog(Action<ContactsListForm, TreeView>). It builds a 50 ms timer and, on each tick, finds the open dialog and its tree. It waits while the tree has fewer than three nodes and ++ticks is below 100, which is about 5 s. Then it stops. If the tree filled, it runs the action. If it did not, it closes whatever dialog is open and returns, so the blocked call comes back. It hands the timer back so callers can stop it after their blocking call, the same way the refresh test stops its message-box timer.

I could have copied the loading test's inline counter into each new test. With four dialog-driving tests, though, that means four copies of the find, wait and give-up sequence. The give-up branch is exactly the part that is easy to get wrong, so I'd rather write it once. The loading test stays as it is. It waits on a different condition (the label's visibility, not just the node count) and records state even on timeout, so it does not fit the helper's shape.

Two small helpers go with WorkDialog. Snapshot turns the tree into the "text" or "text+" strings the first test already builds inline. Check ticks the single node whose text starts with a prefix. Both are the first test's own expressions moved into methods, so the first test keeps the same expectations.

In the first test, the tick body becomes a WorkDialog call whose action records the nodes, checks Bob and presses btnOk. timer.Stop() follows the click. If the dialog never fills, the helper closes it and the action never runs. nodes stays null, and the Assert.Equal against { "Ann (ann@x.test)+", "Bob (bob@x.test)", "carl@x.test" } fails instead of hanging. The expected values do not change.

The first new dialog test opens ContactsListForm with one working AddressBook. The emails list holds ann@x.test, which mirrors how the collaborators list hands over the addresses already listed. The action snapshots the tree, checks Bob and carl, and presses OK. The snapshot must read { "Ann (ann@x.test)+", "Bob (bob@x.test)", "carl@x.test" }. This pins the pre-checking at the dialog's own boundary rather than only through the list. Afterwards emails must hold ann@x.test, bob@x.test and carl@x.test in tree order. That covers the pre-checked address surviving and the nameless contact being returned by its address.

The second dialog test gives the same starting list, checks Bob, and then closes the dialog with Close instead of OK. Calling Close from inside a tick is what the loading test already does. The list must still hold only ann@x.test. Here the action runs only on success, so an untouched list would also come from a timeout. A reached flag, set inside the action and asserted true, tells the two outcomes apart.

The same cancel path gets a test through CollaboratorsList. The file starts with Ann as a Readwrite collaborator. The test waits for the six suggestions, as the first test does, then clicks hidden788. The action checks Bob and closes the dialog. Afterwards SelectedCollaborators must still be just ann@x.test with Readwrite. Today the only route through that button is the OK route, so a list that added checked contacts even on cancel would go unnoticed.

For validation, a new test initialises a list whose metadata has no collaborators and adds a row with AddNewSharedControl. It sets Email to "carl" and expects ValidateControl to be false. It then sets the same row to "carl@x.test" and expects true. The row object is kept in a variable so the second assignment hits the same row. ValidateControl may raise a message box for the bad row. I don't know that it does, so the test doesn't count boxes. It runs the refresh test's timer that answers every box from MessageBoxes.Open with OK, so a box can't block the call.

Two example inputs show the difference. For the first test on a healthy run, the old and new code behave the same. After the click the nodes are Ann checked, Bob and carl, and the collaborators are ann with Readwrite and bob with Read. Now take a provider whose GetContactsAsync never raises its event, so the tree stays empty. Under the present lines the tick returns on every 50 ms forever. Under the new lines, the tick where ++ticks reaches 100 closes the dialog. The click returns after roughly 5 s and the nodes assertion fails on null.

For the dialog given { ann@x.test }, the OK path with Bob and carl checked must give { ann, bob, carl }. The Close path with Bob checked must give { ann }. A dialog that wrote its checked state back on any close would fail the second case.

Edge cases: Check uses Single, so a prefix matching no node or two nodes throws inside the tick. That surfaces as an exception from the blocked call, which is a failure and not a hang. The prefixes "Bob" and "carl" each match exactly one of the three node texts. The helper's ticks counter only advances while waiting, so a slow but successful load still gets the full 5 s. The new dialog tests dispose their ContactsListForm with using, which is harmless after ShowDialog returns. The header comment on the class describes the timer technique, so it gains a sentence about the 5 s give-up to stay true.

Nothing outside the tests changes. Until keeps its signature and behaviour, since another test class calls it to wait on a list's items. AddressBook keeps all its members. No existing assertion is loosened: the first test keeps every expected value, and the refresh, picker and loading tests are untouched.

@@ -3,7 +3,9 @@
  * inside real WinForms forms, fed by an in-memory address book whose async calls complete on
  * thread-pool threads. Because results arrive later, the tests pump the message loop with Until
  * until a control reaches the expected state. Dialogs that block inside a click are handled from a
- * WinForms Timer, whose Tick keeps running on the UI thread while the modal loop is active. One
+ * WinForms Timer, whose Tick keeps running on the UI thread while the modal loop is active; a
+ * contacts dialog whose tree never fills is closed after about 5 s, so the test fails instead of
+ * hanging. One
  * book yields six suggestions, and two separate books yield twelve.
  */
 using System;
@@ -73,6 +75,38 @@
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Works the contacts dialog from a WinForms Timer, for code that blocks in the dialog's
+        /// modal loop. Once the tree holds all three contacts, act runs on the dialog and its tree.
+        /// If that does not happen within 100 ticks of 50 ms (about 5 s), any open dialog is closed
+        /// so the blocked call returns and the test fails on its asserts instead of hanging.
+        /// </summary>
+        private static System.Windows.Forms.Timer WorkDialog(Action<ContactsListForm, TreeView> act)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            int ticks = 0;
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<ContactsListForm>().FirstOrDefault();
+                var tree = dialog == null ? null : Find<TreeView>(dialog, "treeView1");
+                // Waits until the tree holds all three contacts, since the dialog fills it
+                // asynchronously.
+                bool filled = tree != null && tree.Nodes.Count >= 3;
+                if (!filled && ++ticks < 100) return;
+                timer.Stop();
+                if (!filled) { dialog?.Close(); return; }
+                act(dialog, tree);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Every node's text, with + for checked ones, in tree order.</summary>
+        private static string[] Snapshot(TreeView tree) => tree.Nodes.Cast<TreeNode>().Select(n => n.Text + (n.Checked ? "+" : "")).ToArray();
+
+        /// <summary>Checks the single node whose text starts with prefix.</summary>
+        private static void Check(TreeView tree, string prefix) => tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(prefix)).Checked = true;
+
         [Fact]
         public void CollaboratorsList_ShowsTheFileCollaborators_AndAddsTheAddressesPickedInTheContactsDialogAsReaders()
         {
@@ -99,25 +133,19 @@
 
                 // Add... opens the contacts dialog: Ann is pre-checked (she is listed already), Bob is checked here.
                 string[] nodes = null;
-                // The click on hidden788 returns only after the dialog closes, so the dialog has
-                // to be worked from a timer that ticks inside its modal loop.
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                // The click on hidden788 returns only after the dialog closes, so the dialog is
+                // worked from a timer that ticks inside its modal loop. If the tree never fills,
+                // the dialog is closed, nodes stays null and the assert below fails.
+                var timer = WorkDialog((dialog, tree) =>
                 {
-                    var dialog = Application.OpenForms.OfType<ContactsListForm>().FirstOrDefault();
-                    var tree = dialog == null ? null : Find<TreeView>(dialog, "treeView1");
-                    // Waits until the tree holds all three contacts, since the dialog fills it
-                    // asynchronously.
-                    if (tree == null || tree.Nodes.Count < 3) return;
-                    timer.Stop();
                     // Records every node, with + for checked ones, before anything changes, to
                     // capture which contacts were pre-checked.
-                    nodes = tree.Nodes.Cast<TreeNode>().Select(n => n.Text + (n.Checked ? "+" : "")).ToArray();
-                    tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("Bob")).Checked = true;
+                    nodes = Snapshot(tree);
+                    Check(tree, "Bob");
                     Find<Button>(dialog, "btnOk").PerformClick();
-                };
-                timer.Start();
+                });
                 list.Controls.OfType<Button>().Single(b => b.Name == "hidden788").PerformClick();
+                timer.Stop();
 
                 // Named contacts show as the name with the address in parentheses and the nameless
                 // one as the address only; only the contact already listed is pre-checked.
@@ -128,6 +156,39 @@
                 Assert.Equal(new[] { SolvaTraPremissions.Readwrite, SolvaTraPremissions.Read }, list.SelectedCollaborators.Select(c => c.Permissions).ToArray());
                 // With both rows filled in correctly, the list reports itself valid.
                 Assert.True(list.ValidateControl());
+            }
+        }
+
+        [Fact]
+        public void CollaboratorsList_ContactsDialogClosedWithoutOk_LeavesTheRowsAsTheyWere()
+        {
+            var provider = Fake.Of<ISolvaTraServiceProvider>(m => m == "GetContactProvider" ? new AddressBook() : (object)"me@x.test");
+            var meta = new SolvaTraFileMetadata(provider);
+            meta.Collaborators.Add(new SolvaTraCollaborator(new SolvaTraContact { Emails = { new SolvaTraEmail("ann@x.test", SolvaTraEmailTypes.Work) } }, SolvaTraPremissions.Readwrite));
+            using (var form = new Form())
+            {
+                var list = new CollaboratorsList { Dock = DockStyle.Fill };
+                form.Controls.Add(list);
+                form.Show();
+                list.Initialize(new[] { provider }, provider, meta);
+                Until(() => Find<TextBox>(list, "hidden2008").AutoCompleteCustomSource.Count == 6);
+
+                // Bob is checked and the dialog is then closed without OK, so the check must be
+                // dropped. reached tells a real cancel apart from a dialog that never filled.
+                bool reached = false;
+                var timer = WorkDialog((dialog, tree) =>
+                {
+                    reached = true;
+                    Check(tree, "Bob");
+                    dialog.Close();
+                });
+                list.Controls.OfType<Button>().Single(b => b.Name == "hidden788").PerformClick();
+                timer.Stop();
+
+                Assert.True(reached);
+                // Only the collaborator the file started with is listed, still with Readwrite.
+                Assert.Equal(new[] { "ann@x.test" }, list.SelectedCollaborators.Select(c => c.Contact.Emails[0].Address));
+                Assert.Equal(new[] { SolvaTraPremissions.Readwrite }, list.SelectedCollaborators.Select(c => c.Permissions).ToArray());
             }
         }
 
@@ -170,6 +231,33 @@
                 Assert.Equal(new[] { "bob@x.test" }, list.SelectedCollaborators.Select(c => c.Contact.Emails[0].Address));
                 // The suggestion list is still complete after the refreshes.
                 Until(() => Find<TextBox>(list, "hidden2008").AutoCompleteCustomSource.Count == 6);
+            }
+        }
+
+        [Fact]
+        public void CollaboratorsList_WithARowThatIsNotAnAddress_IsNotValid()
+        {
+            var provider = Fake.Of<ISolvaTraServiceProvider>(m => m == "GetContactProvider" ? new AddressBook() : (object)"me@x.test");
+            using (var form = new Form())
+            {
+                var list = new CollaboratorsList { Dock = DockStyle.Fill };
+                form.Controls.Add(list);
+                form.Show();
+                list.Initialize(new[] { provider }, provider, new SolvaTraFileMetadata(provider));
+                var row = list.AddNewSharedControl();
+                row.Email = "carl";
+                // Any message box the check raises is closed with OK, so the call returns.
+                var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                timer.Tick += (s, e) => MessageBoxes.Open().ForEach(box => box.DialogResult = DialogResult.OK);
+                timer.Start();
+                bool valid = list.ValidateControl();
+                // Once the same row holds a whole address, the list is valid.
+                row.Email = "carl@x.test";
+                bool validAfterFix = list.ValidateControl();
+                timer.Stop();
+
+                Assert.False(valid);
+                Assert.True(validAfterFix);
             }
         }
 
@@ -237,5 +325,52 @@
             // label was hidden by then.
             Assert.False(loadingShown);
         }
+
+        [Fact]
+        public void ContactsDialog_ReturnsTheCheckedAddresses_IncludingTheNamelessContact()
+        {
+            using (var dialog = new ContactsListForm())
+            {
+                string[] nodes = null;
+                var timer = WorkDialog((d, tree) =>
+                {
+                    nodes = Snapshot(tree);
+                    Check(tree, "Bob");
+                    Check(tree, "carl");
+                    Find<Button>(d, "btnOk").PerformClick();
+                });
+                // Ann's address is passed in, as the collaborators list passes the addresses it
+                // lists already, so she must come up checked.
+                var emails = new List<SolvaTraEmail> { new SolvaTraEmail("ann@x.test", SolvaTraEmailTypes.Work) };
+                dialog.ShowDialog(new ISolvaTraContactProvider[] { new AddressBook() }, ref emails);
+                timer.Stop();
+
+                Assert.Equal(new[] { "Ann (ann@x.test)+", "Bob (bob@x.test)", "carl@x.test" }, nodes);
+                // OK hands back every checked address in tree order, the nameless one included.
+                Assert.Equal(new[] { "ann@x.test", "bob@x.test", "carl@x.test" }, emails.Select(m => m.Address));
+            }
+        }
+
+        [Fact]
+        public void ContactsDialog_ClosedWithoutOk_LeavesTheGivenAddressesAlone()
+        {
+            using (var dialog = new ContactsListForm())
+            {
+                bool reached = false;
+                var timer = WorkDialog((d, tree) =>
+                {
+                    reached = true;
+                    Check(tree, "Bob");
+                    d.Close();
+                });
+                var emails = new List<SolvaTraEmail> { new SolvaTraEmail("ann@x.test", SolvaTraEmailTypes.Work) };
+                dialog.ShowDialog(new ISolvaTraContactProvider[] { new AddressBook() }, ref emails);
+                timer.Stop();
+
+                // reached shows the tree filled and Bob was checked before the dialog closed.
+                Assert.True(reached);
+                Assert.Equal(new[] { "ann@x.test" }, emails.Select(m => m.Address));
+            }
+        }
     }
 }
